Pinch zoom on the map camera always scales around the middle of the screen, so the spot under the fingers slides away and players have to drag it back. I want zoom to keep that spot in place, to follow the two fingers when they move together, and to let the remaining finger carry on dragging. A change of fingers must not make the zoom jump. Builds without touch need mouse wheel zoom at the cursor. Zooming out must stop before the view outgrows the map in either direction, and a view that still does not fit should sit centred. While scrolling is disabled, pinching should stay centred and the wheel should do nothing.

The present zoom code in Update reads two touches, turns the change in their distance into a change of `cam.orthographicSize`, and recomputes `extend`. It never touches the camera's position. An orthographic camera scales around its own centre, so everything away from the centre slides across the screen during a pinch. That is the cause of the main complaint: the code knows how far apart the fingers are but never asks where they are.

A worked case shows the size of it. Take a 1920 by 1080 screen at 180 dpi, size 19, and a pinch centred at x 1440, which is 480 pixels right of the middle. The fingers go from 300 to 372 pixels apart. The size drops by 72 * 12.5 / 180, which is 5, so it becomes 14. The world point under the pinch is about 16.89 units from the camera. At size 14 that distance is about 651 pixels, so the point ends up roughly 171 pixels further right than the fingers.

With the new lines I take the world point under the previous pinch centre before the size changes, look up what is under the current centre afterwards, and shift the camera by the difference. In the same example the camera moves about 4.44 units to the right and the point stays at pixel 1440. Because the two centres are separate arguments of `zoomTo`, moving both fingers together pans the map with no extra code. The zoom rate itself is the same expression as today, so the feel of the gesture does not change in that respect.

The second weakness is the reference distance. Apart from the update that ends each zoom step, only a `Began` phase on the second touch sets `lastDistance`. If that frame is missed because `R.InputEnabled` is false, or if the touch at index 0 is replaced by another finger, the next frame compares against a distance from other fingers. With 300 left over and the fingers now 660 apart, the size would change by 25 in one frame, which takes 26 straight to the 10.24 minimum. I remember the two finger ids instead, and any new pair only records its distance and centre. A simple boolean would cover the disabled-input case but not a swapped finger, so ids are worth the two fields.

When input is disabled I drop the ids and do nothing else. Handing a drag to a remaining finger there would record a position that is out of date by the time input returns, so that belongs only on the normal path.

The third gap comes after the pinch. The pinch sets `beginOneTouch` to false, and the scrolling step only writes an unclamped position when that flag is true. The flag is probably raised only when a fresh touch starts, so the finger left on the glass does nothing until it is lifted. On the frame where one touch remains, `endPinch` raises the flag, clears the leftover movement and sets `lastPos` to the current pointer position, so the drag starts from zero. I read `Input.mousePosition` there rather than the touch position because the drag code probably measures against the same source, and mixing the two could produce a jump.

I deliberately leave `beginScrollInside` alone in that handover. Buttons call `StopScrollingOnButtonTouchedDown` to cancel a drag, and a pinch should not quietly undo that. The cost is that two fingers landing in the very same frame inherit the flag from the previous gesture, so in the worst case the player lifts and touches again, as today.

For devices without touch there is no zoom at all, since the whole branch requires `touchInput`. A wheel step goes through the same `zoomTo`, with the cursor as both the old and the new point. One notch changes the size by 1.5, so 19 becomes 17.5. I make the step a public field because it is a matter of taste, like `elasticMargin` beside it. I use `Input.mouseScrollDelta` rather than a named axis so it does not depend on how the project's input settings are filled in.

`scrollEnabled` needs care. The map and city scenes switch it off at certain moments, the map while popups are open, and they surely do not expect the camera to travel then. So `zoomTo` moves the camera only when scrolling is enabled, and a pinch in that state behaves as it does now, around the centre. The wheel is ignored outright, because a wheel turn over a popup is probably meant for a list inside it. I also skip the shift while `isScrollAnimating` is true, as a running animation would fight over the position.

Zooming out has its own fault. `maxOrthoSize` looks only at the height of `rect`. Take a rect at x 0 that is 40 wide and 60 high, no margin, and a 16:9 view. The limit is 30, yet at a size of about 14.06 `extend.x` is already 25. The left bound is then 25 and the right bound 15. In the scrolling step 25 is greater than 15, so x becomes 15, and on the next frame 15 is less than 25, so it becomes 25 again. While fingers are down, when the elastic step is off on a device, the camera flips between the two every frame.

Taking the smaller of the height and width limits gives 11.25 for that map, where both bounds meet at 20 and nothing flips. I also keep the upper limit from falling below the 10.24 minimum, since a very small rect would otherwise give `Mathf.Clamp` crossed bounds. Some narrow maps will therefore zoom out less far than today, which is intended: the alternative shows empty space beside the map.

That still leaves views that start larger than the map, or a map too small for the minimum size. The same bounds are written out three times, in the scrolling step, the elastic step and `ClampInBoundsPosition`, and each has to agree on what happens when the view does not fit. Patching each copy invites them to drift, so I give them one `clampView` with a margin argument, which centres an axis whose bounds cross. Where the view fits, the bounds are the same sums as before, so `MovePosition` callers still land where they do now. In the scrolling step I compare each axis with its clamped value, which keeps the rule that only the blocked axis loses its inertia.

`zoomTo` does not clamp by itself. Update runs the scrolling step after it, and that step writes the position whenever clamping changes it, whatever the flags say. `zoomTo` does clear `deltaPosWorld`, because leftover glide would pull the anchored point away from the cursor. A mouse drag in progress is unaffected, as its movement is measured again later in the frame.

Tests should pin down the 19 to 14 example with the point staying under the pinch, the same pinch with scrolling disabled leaving the camera where it is, and a replaced finger causing no size change on its first frame. The 40 by 60 rect should stop at 11.25, and an oversized view should settle on the rect's centre and stay there. The handover to one finger needs checking on a real device, because how the simulated mouse position behaves with two touches may vary between platforms.

@@ -21,6 +21,9 @@
 
     public Vector2 elasticMargin = Vector2.zero;
 
+    // change of the orthographic size per wheel notch, for non-touch devices
+    public float wheelZoomStep = 1.5f;
+
     [Range(0, 1)]
     public float inputOffsetTop;
 
@@ -41,7 +44,13 @@
     Vector3 lastPos, deltaPosWorld;
 
     bool touchInput;
+    const float minOrthoSize = 10.24f;
+    const int noFinger = -1;
+
     float lastDistance;
+    Vector2 lastPinchCenter;
+    int pinchIdA = noFinger;
+    int pinchIdB = noFinger;
     float[] zoom_points = new float[] { 12, 19, 26 };
 
     bool beginOneTouch;
@@ -53,7 +62,7 @@
     {
         trans = transform;
         cam = GetComponent<Camera>();
-        extend = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)) - trans.position;
+        updateExtend();
         touchInput = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
 
         s_list.Add(this);
@@ -68,33 +77,22 @@
     {
 		if( !R.InputEnabled )
 		{
+			pinchIdA = pinchIdB = noFinger;
 			return;
 		}
 
         if (zoomEnabled && touchInput && Input.touchCount > 1)
         {
-            beginOneTouch = false;
-
-            if (Input.GetTouch(1).phase == TouchPhase.Began)
-            {
-                lastDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-            }
-            else
-            {
-                float currentDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-                float lastOrthBackup = cam.orthographicSize;
-
-                if (currentDistance > dpi * 0.05f)
-                {
-                    cam.orthographicSize = Mathf.Clamp(lastOrthBackup - (currentDistance - lastDistance) * (12.5f / dpi), 10.24f, maxOrthoSize);
-                }
-
-                lastDistance = currentDistance;
-
-                if (lastOrthBackup != cam.orthographicSize)
-                {
-                    extend = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)) - trans.position;
-                }
+            pinchZoom();
+        }
+        else
+        {
+            endPinch();
+
+            // while scrolling is disabled the wheel belongs to whatever covers the map
+            if (zoomEnabled && scrollEnabled && !touchInput)
+            {
+                wheelZoom();
             }
         }
 
@@ -153,6 +151,91 @@
         elastic();
     }
 
+    void pinchZoom()
+    {
+        Touch a = Input.GetTouch(0);
+        Touch b = Input.GetTouch(1);
+
+        float distance = Vector2.Distance(a.position, b.position);
+        Vector2 center = (a.position + b.position) * 0.5f;
+
+        bool samePair = a.fingerId == pinchIdA && b.fingerId == pinchIdB &&
+            a.phase != TouchPhase.Began && b.phase != TouchPhase.Began;
+
+        beginOneTouch = false;
+
+        // a new pair of fingers only sets the reference values, so the view does not jump
+        if (samePair)
+        {
+            float size = cam.orthographicSize;
+
+            if (distance > dpi * 0.05f)
+            {
+                size -= (distance - lastDistance) * (12.5f / dpi);
+            }
+
+            zoomTo(size, lastPinchCenter, center);
+        }
+
+        pinchIdA = a.fingerId;
+        pinchIdB = b.fingerId;
+        lastDistance = distance;
+        lastPinchCenter = center;
+    }
+
+    void endPinch()
+    {
+        if (pinchIdA == noFinger)
+        {
+            return;
+        }
+
+        pinchIdA = pinchIdB = noFinger;
+
+        // the finger that is left goes on dragging from where it is now
+        if (scrollEnabled && Input.touchCount == 1)
+        {
+            beginOneTouch = true;
+            deltaPosWorld = Vector3.zero;
+            lastPos = Input.mousePosition;
+        }
+    }
+
+    void wheelZoom()
+    {
+        float notches = Input.mouseScrollDelta.y;
+
+        if (notches == 0 || onInputOffset)
+        {
+            return;
+        }
+
+        zoomTo(cam.orthographicSize - notches * wheelZoomStep, Input.mousePosition, Input.mousePosition);
+    }
+
+    // sets the zoom and brings the world point that was under screen point 'from' under 'to';
+    // scrolling() keeps the result inside of rect
+    void zoomTo(float size, Vector3 from, Vector3 to)
+    {
+        Vector3 anchor = screenToWorld(from);
+
+        cam.orthographicSize = Mathf.Clamp(size, minOrthoSize, maxOrthoSize);
+        updateExtend();
+
+        // remaining easing would pull the anchor away
+        deltaPosWorld = Vector3.zero;
+
+        if (scrollEnabled && !isScrollAnimating)
+        {
+            trans.position += anchor - screenToWorld(to);
+        }
+    }
+
+    void updateExtend()
+    {
+        extend = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)) - trans.position;
+    }
+
     private float dpi
     {
         get
@@ -196,7 +279,10 @@
     {
         get
         {
-            return (rect.height - 2 * elasticMargin.y) * 0.5f;
+            float byHeight = (rect.height - 2 * elasticMargin.y) * 0.5f;
+            float byWidth = (rect.width - 2 * elasticMargin.x) * 0.5f / cam.aspect;
+
+            return Mathf.Max(minOrthoSize, Mathf.Min(byHeight, byWidth));
         }
     }
 
@@ -208,37 +294,24 @@
 
         deltaPosWorld = (deltaPosWorld.magnitude < 0.075f) ? Vector3.zero : deltaPosWorld * easingSpeed;
 
+        Vector3 clamped = clampView(pos, Vector2.zero);
         bool moving = false;
 
-        if (pos.x < rect.x + extend.x)
-        {
-            pos.x = rect.x + extend.x;
+        if (clamped.x != pos.x)
+        {
             deltaPosWorld.x = 0;
             moving = true;
         }
-        else if (pos.x > rect.x + rect.width - extend.x)
-        {
-            pos.x = rect.x + rect.width - extend.x;
-            deltaPosWorld.x = 0;
-            moving = true;
-        }
-
-        if (pos.y > rect.y - extend.y)
-        {
-            pos.y = rect.y - extend.y;
+
+        if (clamped.y != pos.y)
+        {
             deltaPosWorld.y = 0;
             moving = true;
         }
-        else if (pos.y < rect.y - rect.height + extend.y)
-        {
-            pos.y = rect.y - rect.height + extend.y;
-            deltaPosWorld.y = 0;
-            moving = true;
-        }
 
         if (moving || beginOneTouch)
         {
-            trans.position = pos;
+            trans.position = clamped;
         }
     }
 
@@ -251,40 +324,33 @@
 #endif
         {
             Vector3 pos = trans.position;
-
-            Vector3 v3 = new Vector3(0, 0, pos.z);
-
-            if (pos.x - extend.x < rect.x + elasticMargin.x)
-            {
-                v3.x = rect.x + extend.x + elasticMargin.x;
-            }
-            else if (pos.x + extend.x > rect.x + rect.width - elasticMargin.x)
-            {
-                v3.x = rect.x + rect.width - extend.x - elasticMargin.x;
-            }
-            else
-            {
-                v3.x = pos.x;
-            }
-
-            if (pos.y + extend.y > rect.y - elasticMargin.y)
-            {
-                v3.y = rect.y - extend.y - elasticMargin.y;
-            }
-            else if (pos.y - extend.y < rect.y - rect.height + elasticMargin.y)
-            {
-                v3.y = rect.y - rect.height + extend.y + elasticMargin.y;
-            }
-            else
-            {
-                v3.y = pos.y;
-            }
+            Vector3 v3 = clampView(pos, elasticMargin);
 
             if (pos != v3)
             {
                 trans.position = (Vector3.Distance(pos, v3) < 0.02f) ? v3 : Vector3.Lerp(pos, v3, Time.deltaTime * 8);
             }
         }
+    }
+
+    // nearest position to pos that keeps the view inside of rect, reduced by margin on each side
+    Vector3 clampView(Vector3 pos, Vector2 margin)
+    {
+        pos.x = clampAxis(pos.x, rect.x + extend.x + margin.x, rect.x + rect.width - extend.x - margin.x);
+        pos.y = clampAxis(pos.y, rect.y - rect.height + extend.y + margin.y, rect.y - extend.y - margin.y);
+
+        return pos;
+    }
+
+    float clampAxis(float value, float min, float max)
+    {
+        // the view does not fit on this axis, so center it
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min, max);
     }
 
     void zoom_fix()
@@ -310,29 +376,12 @@
         }
 
         cam.orthographicSize = (min < 0.05f) ? zoom_points[minIdx] : Mathf.Lerp(cam.orthographicSize, zoom_points[minIdx], Time.deltaTime * 8);
-        extend = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)) - trans.position;
+        updateExtend();
     }
 
     public Vector3 ClampInBoundsPosition(Vector3 _pos)
     {
-        if (_pos.x < rect.x + extend.x + elasticMargin.x)
-        {
-            _pos.x = rect.x + extend.x + elasticMargin.x;
-        }
-        else if (_pos.x > rect.x + rect.width - extend.x - elasticMargin.x)
-        {
-            _pos.x = rect.x + rect.width - extend.x - elasticMargin.x;
-        }
-
-        if (_pos.y > rect.y - extend.y - elasticMargin.y)
-        {
-            _pos.y = rect.y - extend.y - elasticMargin.y;
-        }
-        else if (_pos.y < rect.y - rect.height + extend.y + elasticMargin.y)
-        {
-            _pos.y = rect.y - rect.height + extend.y + elasticMargin.y;
-        }
-
+        _pos = clampView(_pos, elasticMargin);
         _pos.z = trans.localPosition.z;
 
         return trans.parent.InverseTransformPoint(_pos);
